Deleting a question in edit mode always jumps back to the first question, so someone working through a long game loses their place after every delete. The panel should stay at the same position after a delete and reload, falling back to the last question when the deleted one was last.

Today the delete flow ends in DeleteCallback, which calls EditQuestion(_data). EditQuestion sets _questionIndex = 0 before requesting the game info. OnFetchGameInfo then fills the form from _currentQuestionData[_questionIndex] and calls UpdateEditStatus(0). Whatever position the user deleted from, the reload lands on "1/n". The token-failure retry inside OnFetchGameInfo also calls EditQuestion(_data), so a retried load resets the position as well.

I want EditQuestion to accept an optional start index that defaults to 0. Callers that pass only the data, like the one that opens the game for editing, keep today's behaviour and the existing call shape still compiles. DeleteCallback and the edit-mode token retry pass _questionIndex. I considered keeping the index in a separate field that survives the reload. A parameter is more explicit and keeps every entry point starting at 0 unless it asks otherwise. A negative value is treated as 0.

The index can point past the end once the list shrinks. OnFetchGameInfo therefore pulls it back to Count - 1 before calling SetInformation, and it passes _questionIndex, not 0, to UpdateEditStatus so the status matches the question shown. When the list comes back empty, the existing branch still falls through to CreateQuestions, so the clamp only runs with at least one question. The comment in DeleteCallback and the one above the index assignment currently promise a return to the first question, so both need rewording.

Some examples with three questions. Deleting at index 2 currently reloads to "1/2". With the change, index 2 is clamped to 1 and the panel shows "2/2", the new last question. Deleting at index 1 currently shows "1/2" with the old first question. With the change it shows "2/2" with what was the third question. Deleting at index 0 gives "1/2" in both cases. A test should delete from the middle and the end of a three-question game and check EditStatus and the question text. The existing two-question case, where the status ends at "1/1", still holds from either index.

@@ -227,7 +227,11 @@
         bool success = SybeNex.Utility.GeniuSingleton<SybeNex.Net.WebAPI>.Instance.Request(requestData, OnFetchGameInfo);
     }
 
-    public void EditQuestion(SybeNex.Models.SearchGameData data) 
+    /// <summary>
+    /// startIndex picks the question shown once the game loads; OnFetchGameInfo clamps it to the
+    /// last question, so a reload after deleting the last question shows the new last one.
+    /// </summary>
+    public void EditQuestion(SybeNex.Models.SearchGameData data, int startIndex = 0) 
     {
         _data = data;
 
@@ -241,8 +245,9 @@
         }
 
         Title = Localization.Get("editquestion_title");
-        // Every edit load starts at the first question, including the reload after a delete.
-        _questionIndex = 0;
+        // Callers start at the first question; the reload after a delete or a token retry passes
+        // the index that was shown, and OnFetchGameInfo clamps it to the questions that remain.
+        _questionIndex = startIndex < 0 ? 0 : startIndex;
         _isCreate = false;
         _gameId = data.id;
         
@@ -289,7 +294,7 @@
             if(_isCreate)
                 CreateQuestions(_gameId, false);
             else
-                EditQuestion(_data);
+                EditQuestion(_data, _questionIndex);
             yield break;
         }
 
@@ -308,11 +313,13 @@
             _currentQuestionData = parentData.questions;
             if(_currentQuestionData.Count > 0)
             {
-                // _questionIndex is 0 here after EditQuestion, so the first question is shown with
-                // status "1/n".
+                // The index EditQuestion set may point past the end after a delete, so it is
+                // pulled back to the last question: deleting question 3 of 3 shows "2/2".
+                if(_questionIndex >= _currentQuestionData.Count)
+                    _questionIndex = _currentQuestionData.Count - 1;
                 SetInformation(_currentQuestionData[_questionIndex]);
 
-                UpdateEditStatus(0);
+                UpdateEditStatus(_questionIndex);
             }
             else
                 CreateQuestions(_gameId, false);
@@ -765,9 +772,9 @@
             DeleteQuestion();
             yield break;
         }
-        // After a delete the whole game is reloaded in edit mode from the cached data, back at the
-        // first question.
-        EditQuestion(_data);
+        // After a delete the whole game is reloaded in edit mode from the cached data at the same
+        // position, so the question that followed the deleted one is shown next.
+        EditQuestion(_data, _questionIndex);
     }
 
 //Component events
